Object keys in cloud storage may contain punctuation that Windows does not allow in file names: the colon, asterisk, question mark, double quote, angle brackets and pipe. Adding cache metadata for such a key currently fails, so a valid object cannot be cached. Those keys should get a cache file like any other, under a predictable and readable name. Keys without these characters must keep exactly the cache paths they have now, so existing entries remain valid.

The cache path comes almost directly from the key. The part of the key before the first semicolon has its forward slashes turned into backslashes, is appended to CloudCacheLocationPath, and goes through GetFullPath. The only translation between key and path is therefore the slash replacement. Storage keys are freer than Windows file names, though, so a key that is fine as an object name can yield a path that Windows refuses. Where it fails depends on the character and the runtime: some are rejected while the path is normalised, while others, such as a question mark, probably get through that and fail only when the file is created.

Take the key "img/what?.jpg;v2". Under the present lines relativePath is img\what?.jpg, and the name handed to the save call would be what?.jpg.txt, which Windows cannot create. With the change relativePath becomes img\what%3F.jpg and the file is what%3F.jpg.txt in the img folder. Similarly "logs/10:30.csv" becomes logs\10%3A30.csv. A plain key such as "img/a.jpg;v2" contains none of the affected characters, so it still gives img\a.jpg and a.jpg.txt.

I prefer percent escapes to swapping each bad character for an underscore. With underscores, "a?.jpg" and "a*.jpg" would land in the same file and the later one would replace the metadata of the earlier. Escapes keep those apart and stay readable to someone browsing the folder, and Uri.HexEscape already produces them. Only the relative path is touched; the metadata object is still serialised with its FinalKeyName as the caller set it.

I use a fixed set of seven characters instead of Path.GetInvalidFileNameChars. That method's result varies by platform, and on Windows it includes both slashes, which here separate folders and must survive. It also includes control characters, and some runtimes trim certain trailing ones during normalisation, so escaping them could move an entry that is saved successfully today. I leave control characters as they are.

One ambiguity remains. A key that literally contains "%3F" gets the same file as a key with a question mark in that position. Escaping the percent sign as well would remove it, but it would also rename the cache file of every key that already contains a percent sign. Keeping existing paths stable matters more to me than separating such an unusual pair. Escaping also makes a path slightly longer, which only matters for keys already near the path length limit.

The Amazon S3 and Azure tools call AddCloudItemsFromCache with a ref metadata object, and the signature does not change for them. CloudCacheRetriever and CloudCacheDeleter probably derive the path from the key in their own way; that still has to be checked, because they need the same escaping to find or remove these entries. A test should save metadata for a key with a question mark and one with a colon, then assert the exact escaped file names under the right folder. It should also cover each of the other five characters, and pin that "img/a.jpg;v2" still produces a.jpg.txt in img.

@@ -16,6 +16,10 @@
   public static class CloudCacheCreator
     {
         private static readonly string CloudCacheLocationPath;
+
+        // Characters that a storage key may contain but a Windows file name may not. The slashes
+        // are left out on purpose, because they separate the folders of the cache path.
+        private static readonly char[] CharactersToEscape = { ':', '*', '?', '"', '<', '>', '|' };
 
         /// <summary>
         /// The root is resolved once, on first use of the class, and ends with a separator so
@@ -36,7 +40,9 @@
                 // Only the part before the first ';' names the file; for key "img/a.jpg;v2" the
                 // path is img\a.jpg, giving a.jpg.txt in <root>\img.
                 var keyParts = keyName.Split(seperatorChar, 2);
-                var relativePath = keyParts[0].Replace("/", "\\");
+                // Characters Windows refuses in file names are escaped, so "img/what?.jpg" becomes
+                // img\what%3F.jpg.
+                var relativePath = EscapeForFileSystem(keyParts[0].Replace("/", "\\"));
                 var cacheRootFullPath = System.IO.Path.GetFullPath(CloudCacheLocationPath);
                 var xmlFilePathToSave = System.IO.Path.GetFullPath(CloudCacheLocationPath + relativePath);
                 // Rejects keys such as "..\x" that normalize to a path outside the cache root.
@@ -52,5 +58,28 @@
                 CloudStorageBase.CheckDirectoryExistAndCreate(xmlDirectoryToCreate);
                 Processor.SaveXmlSerializedStream(cloudCacheMetaData, fi, xmlDirectoryToCreate);
         }
+
+        /// <summary>
+        /// Replaces each character listed in CharactersToEscape with its percent escape, for
+        /// example ':' with %3A. All other characters, including '%', are kept as they are, so
+        /// the paths of keys without these characters do not change.
+        /// </summary>
+        private static string EscapeForFileSystem(string relativePath)
+        {
+            var escapedPath = new System.Text.StringBuilder(relativePath.Length);
+            foreach (var character in relativePath)
+            {
+                if (Array.IndexOf(CharactersToEscape, character) >= 0)
+                {
+                    escapedPath.Append(Uri.HexEscape(character));
+                }
+                else
+                {
+                    escapedPath.Append(character);
+                }
+            }
+
+            return escapedPath.ToString();
+        }
     }
 }
